Two device replies are read without checking how much data actually arrived. When a batched event ends early, the Libra hardware dispatches records built from leftover or zeroed buffer bytes as if they were real events. When the setup reply read during boot is too short, the failure gives no hint that the reply was incomplete. Truncated replies should be detected and clearly reported, and fabricated events must never reach receivers.

MultipleEvents walks the batch in 32-byte steps driven only by dataLength. It calls data.Read(buffer, 0, 32) and ignores the return value. Stream.Read is allowed to return fewer bytes than requested, and it returns fewer at the end of the data. When that happens, the rest of buffer still holds the previous record, or zeros on the first pass. That mix is then decoded into an event code and Parameters and handed to whatever receiver GetEventReicever returns. Nothing signals that the batch was short. The receiver simply gets an event the device never sent.

SetModuleParameters reads a fixed sequence of setup fields with BinaryReader. If the GetSetup reply is short, BinaryReader throws EndOfStreamException at whichever read runs out first. That exception propagates out of Boot and Reset and says nothing about the setup reply or about the length that was needed.

For the batch, I fill each record in a loop until 32 bytes are in or Read returns nothing. If the stream ends inside a record, I trace the command, how many bytes actually arrived and how many dataLength promised, then drop that record and the rest of the batch. I considered throwing, but this runs as an event receiver on the communication layer's path, and an exception there probably does more harm than a lost batch. The file already reports driver load failures through Trace.WriteLine, so tracing fits. I also update the doc comment to describe the new behaviour. The under-32-byte tail keeps its current handling.

Take dataLength 70 with only 40 bytes in the stream. Today the second Read returns 8 bytes, buffer positions 8 to 31 still hold the first record, and a hybrid event is dispatched. A test should pin down that with the change, only the first record is dispatched and a trace reports 40 of 70 bytes. With an empty stream and dataLength 32, today an event with code 0 and zeroed parameters goes to any receiver registered for code 0. After the change, nothing is dispatched.

For the setup reply, I check stream.Length after rewinding against the 26 bytes the reads consume: four single bytes, two Int16, two bytes, six skipped bytes, two Int32 and two bytes. A shorter reply throws EndOfStreamException with both lengths in the message. I keep that exception type on purpose, because it is what BinaryReader throws today, so anyone catching it around Boot or Reset sees no difference except the message. The check sits before any read. Because it throws before BootedModuleId is assigned and before ReportBooted, BootedModuleId stays as it was and no booted actions run, just as with the read failure today. A 20-byte reply now fails with a message naming 20 and 26 instead of failing inside ReadInt32. A reply of 26 bytes or more behaves exactly as before, so (61-36)*100 = 2500 is still sent.

@@ -563,14 +563,30 @@
         /// Splits a batched event into 32-byte records. Bytes 0-1 are the event code and the rest
         /// builds that event's Parameters; each record goes to the receiver registered for its
         /// code, if any, with no data stream. A tail under 32 bytes is not read: dataLength 70
-        /// gives two records and leaves 6 bytes.
+        /// gives two records and leaves 6 bytes. If the stream ends inside a record, that record
+        /// and the rest of the batch are dropped and the shortfall is traced.
         /// </summary>
         private void MultipleEvents(ushort command, Parameters parameters, Stream data, int dataLength) {
 
             var buffer = new byte[32];
 
             for (int length = dataLength; length >= 32; length -= 32) {
-                data.Read(buffer, 0, 32);
+                // Stream.Read may return fewer bytes than asked for, so the record is filled in
+                // steps. Dispatching a short read would pass on stale bytes of the previous record.
+                int read = 0;
+                while (read < 32) {
+                    int count = data.Read(buffer, read, 32 - read);
+                    if (count <= 0) {
+                        break;
+                    }
+                    read += count;
+                }
+
+                if (read < 32) {
+                    Trace.WriteLine("Batched event " + command + " ended after " + (dataLength - length + read) +
+                                    " of " + dataLength + " bytes; dropping the incomplete record and the rest of the batch");
+                    return;
+                }
 
                 var eventParameters = new Parameters();
                 eventParameters.CopyFrom(buffer, 2);
@@ -596,6 +612,13 @@
 
             // The reply leaves the position at its end, so the stream is rewound before reading.
             stream.Position = 0;
+            // Every field up to ProbeInUseClickLevelRestriction is read, 26 bytes in all. A shorter
+            // reply is reported with its length instead of failing somewhere inside the reads.
+            const int setupBytesNeeded = 26;
+            if (stream.Length < setupBytesNeeded) {
+                throw new EndOfStreamException("Device setup reply has " + stream.Length + " bytes, but " +
+                                               setupBytesNeeded + " are needed to program the TEOAE maximal click level");
+            }
             var reader = new BinaryReader(stream);
             reader.ReadByte(); // GainRefOae;
             reader.ReadByte(); // GainRefTeOae;
